The DE-BREP-EL lines for connecting points take their decimal separator from the user's regional settings. On a machine that uses decimal commas, the surface and curve parameters come out as 0,5 while the tolerance on the same line stays 0.1, so the same model yields different input text on different computers. Parameters should always be written with a decimal point, for all three connection types. The layout of the text line and of the JSON dictionary should also be kept in one place instead of three near-identical copies. Everything else in the output stays as it is.

The three connection types each build their DE-BREP-EL line by joining strings and numbers with the plus operator. The parameters are doubles, and joining a double to a string formats it with the current culture of the running thread. That is the whole cause of the problem: nothing in these methods says which decimal separator the line is supposed to use, so the regional settings decide.

The line itself shows what the separator should be. The tolerance is part of a string literal, TOL=0.1, and is therefore written with a point everywhere. Under a culture with decimal commas, one line then mixes two notations. A program reading that line probably expects the point in the brackets as well, and a comma there could be rejected or taken as a separator between values.

Take a Brep to Brep connection with ID 7, propertyID 4, connectingIDs of 2 and 5, and domains of 0.5, 0.25 and 0.75, 1. Under German settings the present code ends the line with TOL=0.1 [0,5 0,25][0,75 1] !Connecting-1D: Brep|Brep. With the new code the same object gives TOL=0.1 [0.5 0.25][0.75 1] !Connecting-1D: Brep|Brep, whatever the settings are. Under a culture that already uses the point, such as US English, both versions give the second form.

The smallest fix would be to call ToString with the invariant culture on each parameter inside the three existing expressions. That means nine separate conversions spread over three long concatenations, and forgetting one of them would bring the fault back for a single connection type only. The expressions differ only in their domains and in the closing marker, so I prefer to write the line once in the shared base class and let each subclass hand over what is its own.

Setting the thread's culture around the export is another route, but it is a poor one here. It would affect any other formatting done on that thread, it would have to be restored afterwards, and these methods would still give a wrong line to any caller that forgets to do it. The decimal point belongs to the text format, so the code that writes the format should choose it.

The dictionaries have no separator problem, because they hold the parameters as doubles and not as text. They do have the same repetition: eight entries per connection type, of which only DOMAIN1 and DOMAIN2 vary. Moving the line to a shared method while leaving three copies of its key and value counterpart would be half a job, so buildConnectingDictionary goes next to buildConnectingText.

One difference between the two outputs must survive the move. The text line writes a literal 1 after the ID, while the dictionary stores the ID itself under PART. It is tempting to make them agree once they sit side by side, but whoever reads the dictionary may depend on the present value. I keep both as they are and say so in the comment on the dictionary builder, so that the difference does not look like a slip.

The bracketed part gets its own small method, formatConnectingDomain. It converts every value with CultureInfo.InvariantCulture, joins the values with a space and puts brackets around them. A surface domain of 0.5 and 0.25 becomes [0.5 0.25], and a curve parameter of 0.75 becomes [0.75]. One rule thus covers both shapes, and the Brep to curve case is simply two values followed by one. The invariant culture also fixes the minus sign for negative parameters, which some cultures write with a different character.

Precision is not meant to change. The present concatenation uses the default format of a double, and calling ToString with only a culture uses that same default format. I pass no format string, because a fixed number of decimals would alter lines that are correct today. On a machine with decimal points the output therefore stays the same character for character.

The condition that both entries of connectingIDs differ from -1 is spelled out six times at present. It becomes hasBothConnectingIDs, but each override still asks it first and returns early. I could hide the check inside the builders, but the domains would then be read before the check runs. Today an object whose elements are unassigned returns empty output without touching its domain arrays, and keeping the check in front preserves that.

For the same reason the Brep overrides pick out elements 0 and 1 explicitly and do not pass their arrays straight through. The domain arrays can be assigned from outside, and the present code writes exactly two values even if an array holds more. Passing the array itself would let a third value slip into the brackets. Building a small array at the call costs next to nothing and leaves that behaviour alone.

The public surface stays as it is. Both output methods keep their names, parameters and return types on every class, and the new helpers are protected or private. The user data for points calls the text method, compares the result with an empty string, and wraps the dictionary under a BRepElements key. It keeps getting an empty string or an empty dictionary for unassigned connections, and the domains still arrive as lists of doubles, because the builder wraps each array in a new List of double.

A caller does notice one thing: on a machine with decimal commas the bracketed parameters now carry points. If something downstream replaces commas with points to compensate, it probably finds nothing left to replace and does no harm, but that is worth checking. The IDs are integers and carry no decimal separator, so I leave their concatenation as it is.

A test should set the current culture to German, build one connection of each type with fractional parameters and assigned elements, and compare the complete lines, including spacing and the closing marker. Running the same checks under the invariant culture should give identical strings. For the dictionaries it should pin the eight keys, PART equal to the ID, and DOMAIN2 holding two values for Brep to Brep but one for the curve cases. A last check sets one element to -1 and expects empty output from both methods.

@@ -10,6 +10,7 @@
  * methods return an empty dictionary.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using Rhino.Geometry;
 
@@ -106,6 +107,50 @@
         {
             return new Dictionary<string, object>();
         }
+
+        /// <summary>
+        /// True once both connected elements are assigned; the output stays empty before that.
+        /// </summary>
+        protected bool hasBothConnectingIDs()
+        {
+            return connectingIDs[0] != -1 && connectingIDs[1] != -1;
+        }
+
+        /// <summary>
+        /// Writes the DE-BREP-EL line shared by all connection types; shapes is the closing marker.
+        /// </summary>
+        protected string buildConnectingText(int ID, double[] domain1, double[] domain2, string shapes)
+        {
+            return "  DE-BREP-EL   " + ID + "   " + 1 + "   " + propertyID + "   DE-EL " + connectingIDs[0] + " DE-EL " + connectingIDs[1] + " TOL=0.1 " + formatConnectingDomain(domain1) + formatConnectingDomain(domain2) + " !Connecting-1D: " + shapes;
+        }
+
+        /// <summary>
+        /// Key/value counterpart of the text line. PART holds the ID here, not the 1 of the text.
+        /// </summary>
+        protected Dictionary<string, object> buildConnectingDictionary(int ID, double[] domain1, double[] domain2)
+        {
+            Dictionary<string, object> _list = new Dictionary<string, object>();
+            _list.Add("ID", ID);
+            _list.Add("PART", ID);
+            _list.Add("PROP", propertyID);
+            _list.Add("DE-EL1", connectingIDs[0]);
+            _list.Add("DE-EL2", connectingIDs[1]);
+            _list.Add("TOL", 0.1);
+            _list.Add("DOMAIN1", new List<double>(domain1));
+            _list.Add("DOMAIN2", new List<double>(domain2));
+            return _list;
+        }
+
+        /// <summary>
+        /// Puts the parameters in brackets, always with a decimal point as in TOL=0.1.
+        /// </summary>
+        private static string formatConnectingDomain(double[] domain)
+        {
+            string[] values = new string[domain.Length];
+            for (int i = 0; i < domain.Length; i++)
+                values[i] = domain[i].ToString(CultureInfo.InvariantCulture);
+            return "[" + string.Join(" ", values) + "]";
+        }
     }
 
     /// <summary>
@@ -159,10 +204,9 @@
         /// </summary>
         public override string getConnectingElementText(int ID)
         {
-            string text = "";
-            if (connectingIDs[0] != -1 && connectingIDs[1] != -1)
-                text = "  DE-BREP-EL   " + ID + "   " + 1 + "   " + propertyID + "   DE-EL " + connectingIDs[0] + " DE-EL " + connectingIDs[1] + " TOL=0.1 [" + connectingDomainBrep1[0] + " " + connectingDomainBrep1[1] + "][" + connectingDomainBrep2[0] + " " + connectingDomainBrep2[1] + "] !Connecting-1D: Brep|Brep";
-            return text;
+            if (!hasBothConnectingIDs())
+                return "";
+            return buildConnectingText(ID, new double[] { connectingDomainBrep1[0], connectingDomainBrep1[1] }, new double[] { connectingDomainBrep2[0], connectingDomainBrep2[1] }, "Brep|Brep");
         }
 
         /// <summary>
@@ -171,19 +215,9 @@
         /// </summary>
         public override Dictionary<string, object> getConnectingElementTextJSON(int ID)
         {
-            Dictionary<string, object> _list = new Dictionary<string, object>();
-            if (connectingIDs[0] != -1 && connectingIDs[1] != -1)
-            {
-                _list.Add("ID", ID);
-                _list.Add("PART", ID);
-                _list.Add("PROP", propertyID);
-                _list.Add("DE-EL1", connectingIDs[0]);
-                _list.Add("DE-EL2", connectingIDs[1]);
-                _list.Add("TOL", 0.1);
-                _list.Add("DOMAIN1", new List<double>() { connectingDomainBrep1[0], connectingDomainBrep1[1] });
-                _list.Add("DOMAIN2", new List<double>() { connectingDomainBrep2[0], connectingDomainBrep2[1] });
-            }
-            return _list;
+            if (!hasBothConnectingIDs())
+                return new Dictionary<string, object>();
+            return buildConnectingDictionary(ID, new double[] { connectingDomainBrep1[0], connectingDomainBrep1[1] }, new double[] { connectingDomainBrep2[0], connectingDomainBrep2[1] });
         }
     }
 
@@ -233,10 +267,9 @@
         /// </summary>
         public override string getConnectingElementText(int ID)
         {
-            string text = "";
-            if (connectingIDs[0] != -1 && connectingIDs[1] != -1)
-                text = "  DE-BREP-EL   " + ID + "   " + 1 + "   " + propertyID + "   DE-EL " + connectingIDs[0] + " DE-EL " + connectingIDs[1] + " TOL=0.1 [" + connectingDomainBrep1[0] + " " + connectingDomainBrep1[1] + "][" + connectingDomainCrv2 + "] !Connecting-1D: Brep|Crv";
-            return text;
+            if (!hasBothConnectingIDs())
+                return "";
+            return buildConnectingText(ID, new double[] { connectingDomainBrep1[0], connectingDomainBrep1[1] }, new double[] { connectingDomainCrv2 }, "Brep|Crv");
         }
 
         /// <summary>
@@ -245,19 +278,9 @@
         /// </summary>
         public override Dictionary<string, object> getConnectingElementTextJSON(int ID)
         {
-            Dictionary<string, object> _list = new Dictionary<string, object>();
-            if (connectingIDs[0] != -1 && connectingIDs[1] != -1)
-            {
-                _list.Add("ID", ID);
-                _list.Add("PART", ID);
-                _list.Add("PROP", propertyID);
-                _list.Add("DE-EL1", connectingIDs[0]);
-                _list.Add("DE-EL2", connectingIDs[1]);
-                _list.Add("TOL", 0.1);
-                _list.Add("DOMAIN1", new List<double>() { connectingDomainBrep1[0], connectingDomainBrep1[1] });
-                _list.Add("DOMAIN2", new List<double>() { connectingDomainCrv2 });
-            }
-            return _list;
+            if (!hasBothConnectingIDs())
+                return new Dictionary<string, object>();
+            return buildConnectingDictionary(ID, new double[] { connectingDomainBrep1[0], connectingDomainBrep1[1] }, new double[] { connectingDomainCrv2 });
         }
     }
 
@@ -306,10 +329,9 @@
         /// </summary>
         public override string getConnectingElementText(int ID)
         {
-            string text = "";
-            if (connectingIDs[0] != -1 && connectingIDs[1] != -1)
-                text = "  DE-BREP-EL   " + ID + "   " + 1 + "   " + propertyID + "   DE-EL " + connectingIDs[0] + " DE-EL " + connectingIDs[1] + " TOL=0.1 [" + connectingDomainCrv1 + "][" + connectingDomainCrv2 + "] !Connecting-1D: Crv|Crv";
-            return text;
+            if (!hasBothConnectingIDs())
+                return "";
+            return buildConnectingText(ID, new double[] { connectingDomainCrv1 }, new double[] { connectingDomainCrv2 }, "Crv|Crv");
         }
 
         /// <summary>
@@ -318,19 +340,9 @@
         /// </summary>
         public override Dictionary<string, object> getConnectingElementTextJSON(int ID)
         {
-            Dictionary<string, object> _list = new Dictionary<string, object>();
-            if (connectingIDs[0] != -1 && connectingIDs[1] != -1)
-            {
-                _list.Add("ID", ID);
-                _list.Add("PART", ID);
-                _list.Add("PROP", propertyID);
-                _list.Add("DE-EL1", connectingIDs[0]);
-                _list.Add("DE-EL2", connectingIDs[1]);
-                _list.Add("TOL", 0.1);
-                _list.Add("DOMAIN1", new List<double>() { connectingDomainCrv1 });
-                _list.Add("DOMAIN2", new List<double>() { connectingDomainCrv2 });
-            }
-            return _list;
+            if (!hasBothConnectingIDs())
+                return new Dictionary<string, object>();
+            return buildConnectingDictionary(ID, new double[] { connectingDomainCrv1 }, new double[] { connectingDomainCrv2 });
         }
     }
 }
